A rule's RescanPeriodUnit is lost when the rule is saved to its ini file and loaded again. The two file-mask settings survive, but the chosen unit is never written or read, so a freshly loaded rule falls back to the default unit without any warning.

The unit should persist with the rule, stored as an integer in the System section like the file-mask settings. Ini files that hold no unit must load as they do today, leaving the rule's current unit alone. A stored number that is not a known unit must not be taken over either.

RescanPeriodUnit is a public settable property on the rule, sitting right beside UseFileMask and FileMaskMode, yet its own comment admits that neither LoadDataFromIni nor SaveDataToIni touches it. Loading ends with the FileMaskMode read, and saving ends with the FileMaskMode write. Whatever unit is set on a rule therefore lives only as long as the object does, unless the base class happens to store it, which the comment gives no hint of.

Take a rule whose unit has the numeric value 2, with UseFileMask true and FileMaskMode 0. Today the save in this class writes UseFileMask as 1 and FileMaskMode as 0, and nothing for the unit. A new rule loaded from that file comes back with the default unit, numeric value 0. With the new lines the file also holds RescanPeriodUnit as 2, and the new rule comes back with 2, provided PartialKind defines that value.

The storage form follows from what is already here. Both file-mask settings go into the System section as integers through SetInt and come back through GetInteger, with Convert.ToInt32 doing the conversion for the boolean. Storing the unit's name would read better in the file, but it would be a second convention within one class and would need parsing on the way back. The price of the integer is that renumbering PartialKind later would change the meaning of saved files, so its values have to stay stable from now on.

The missing key is the case that matters most, because every existing ini file lacks it. FileMaskMode falls back to a fixed 0 when its key is absent, and I could do the same for the unit. That would change behaviour, though: today a load leaves the unit exactly as it was, so a caller that sets it before loading keeps it. Passing the current unit as the GetInteger default preserves that. A rule holding 2 that loads an old file still holds 2, just as it does now.

The other case is a number that PartialKind does not define, say 99 from a hand-edited file, assuming 99 is not one of its values. A plain cast accepts any integer, so the rule would carry a unit that no code is likely to expect. I check with Enum.IsDefined and keep the current unit when the check fails. Throwing would be too harsh, since one bad number would stop the whole rule from loading, and the neighbouring reads do not reject values either. I pass the cast value rather than the raw integer to IsDefined, because the integer form throws if the enum's underlying type is not int.

This rests on PartialKind being a plain enum, which its use as a unit makes very probable but which I still have to check. If it were a flags enum, IsDefined would refuse valid combinations, though a period unit is hardly something one combines. I also want to confirm that the base rule does not already use a RescanPeriodUnit key in the System section for something else.

The read gets its own small private method, because the fallback and the validity check would clutter the two simple assignments in LoadDataFromIni. The write is a single SetInt after the FileMaskMode one. Several comments stop being true and need to follow: the header that speaks of two settings and two keys, the remark on the property itself, and the summary on SaveDataToIni. The file-mask keys, their defaults and their order stay as they are; the only visible difference in a saved file is one more integer.

A test should pin a round trip for each defined unit, comparing the loaded value with the saved one. It should also load an ini without the key into a rule whose unit is not the default and expect the unit to be untouched, then do the same with an undefined number such as 99. Checking in those same cases that UseFileMask and FileMaskMode still load as stored would guard the neighbouring reads.

@@ -1,7 +1,8 @@
 /*
- * A HotFolders.Rule subtype that adds two file-mask settings, stored as integers in the System
- * section of an ini file. Loading and saving each handle the base fields first and then these two
- * keys. The binding display properties return null or Hidden. A nested serializable class creates
+ * A HotFolders.Rule subtype that adds two file-mask settings and the rescan period unit, all
+ * stored as integers in the System section of an ini file. Loading and saving each handle the base
+ * fields first and then these three keys. The binding display properties return null or Hidden. A
+ * nested serializable class creates
  * its single shared instance after running initializer calls in its static constructor.
  */
 using TorlaRiaControlPanel.Expressions;
@@ -22,7 +23,8 @@
         public int FileMaskMode { get; set; }
 
         /// <summary>
-        /// Neither LoadDataFromIni nor SaveDataToIni reads or writes this value.
+        /// Saved as the integer value of the PartialKind member. Loading keeps the current unit
+        /// when the ini has no such key or holds a number that PartialKind does not define.
         /// </summary>
         public PartialKind RescanPeriodUnit { get; set; }
 
@@ -36,6 +38,26 @@
             // stored value, for example 2, also gives true, and only 0 gives false.
             UseFileMask = Convert.ToBoolean(config.GetInteger("System", "UseFileMask", Convert.ToInt32(true)));
             FileMaskMode = config.GetInteger("System", "FileMaskMode", 0);
+            RescanPeriodUnit = ReadRescanPeriodUnit(config);
+        }
+
+        /// <summary>
+        /// Reads the stored rescan period unit. Older ini files do not hold the key, and a
+        /// hand-edited file can hold a number that PartialKind does not define. In both cases
+        /// the result is the unit that the rule already has.
+        /// </summary>
+        private PartialKind ReadRescanPeriodUnit(IniFile config)
+        {
+            int stored = config.GetInteger("System", "RescanPeriodUnit", Convert.ToInt32(RescanPeriodUnit));
+            PartialKind unit = (PartialKind)stored;
+
+            // The cast accepts any integer, so an unknown number has to be caught here.
+            if (!Enum.IsDefined(typeof(PartialKind), unit))
+            {
+                return RescanPeriodUnit;
+            }
+
+            return unit;
         }
 
         internal void CancelCandidate()
@@ -47,14 +69,15 @@
         }
 
         /// <summary>
-        /// The base fields are saved first, then UseFileMask and FileMaskMode are written back
-        /// in the same integer form that LoadDataFromIni reads.
+        /// The base fields are saved first, then UseFileMask, FileMaskMode and RescanPeriodUnit
+        /// are written back in the same integer form that LoadDataFromIni reads.
         /// </summary>
         public override void SaveDataToIni(IniFile res)
         {
             base.SaveDataToIni(res);
             res.SetInt("System", "UseFileMask", Convert.ToInt32(UseFileMask));
             res.SetInt("System", "FileMaskMode", FileMaskMode);
+            res.SetInt("System", "RescanPeriodUnit", Convert.ToInt32(RescanPeriodUnit));
         }
 
         /// <summary>
